The floor banner picks one random tip when it opens and leaves it there until it closes. On a long floor load the player reads it once and then has nothing new to look at. While the banner stays open and fully faded in, the tip should change every few seconds with a short fade, and no tip should come back until the others have had their turn. The first tip should still be chosen as it is now, and the dungeon name, goal text and opening and closing behaviour must not change. Changing must stop once the banner closes or is disabled.

The tip is written in exactly one place today. Open computes an ID as TIPS_000 plus a random offset, looks the string up in StringDl and assigns it to m_uiLabelTips. Update only watches for the end of the fade-out and lowers m_isOpen, so nothing touches the tip again while the banner is up. However long the load takes, the player sees one line of text.

The banner exists to fill waiting time, so the fix belongs in this component and not in whoever opens it. The dungeon map manager calls Open, loops until IsOpened returns true, and later calls Close. It should not have to know that tips exist, let alone drive them. So I keep those three methods with their signatures and let Update do the extra work.

The change needs three moments: the old tip fades away, the text is swapped, and the new tip fades in. Together with the time the tip is readable, that makes a small state machine with a hold, a fade-out, a fade-in and a stopped state. I hold for six seconds and fade for a quarter of a second each way. These are reading-comfort guesses, so I make them named constants that are easy to tune.

The obvious shortcut is to reuse m_twAlpha for the tip fade, but that would be wrong. IsOpened returns m_isOpen && m_twAlpha.value == 1.0f, so any dip in that tween makes the banner report itself as not open, and Update reads the same value to decide that the banner has finished closing. It also sits on the whole text block, so the dungeon name and goal would blink with the tip. I therefore fade only the tip label, through its own alpha.

That label may have been given an alpha below 1 in the prefab. If I faded back to a hard 1.0, its look would change after the first switch. Awake therefore stores the label's starting alpha in m_tipsAlpha, and every fade is a fraction of that value. With a starting alpha of 0.8, the label goes from 0.8 to 0 and back to 0.8.

Timing should start when the tip can actually be read. UpdateTips restarts its clock on every frame where IsOpened is false, so the six seconds begin once the banner has fully appeared. I measure with Time.realtimeSinceStartup, because a load screen may well run with the time scale at zero, and a scaled clock would then never advance.

Next is which tip follows. Drawing at random each time can show the same tip twice in a row, which looks as if the switch is broken. I keep a list of the IDs not yet shown in this opening, draw from it at random and take each one out. When it runs empty it is refilled with everything except the tip on screen, so the join between two rounds cannot repeat a tip either.

The source of the randomness matters too. Open draws from UnityEngine.Random, a generator shared by the whole game, and the switches happen while a floor is being built. If floor building uses the same generator with a fixed seed, extra draws from here would change the layout depending on how long the load takes. I have not checked whether it does, but avoiding the risk is cheap: the later tips come from a private System.Random, while Open still makes its single UnityEngine.Random.Range call over the same range.

That range deserves a note. Random.Range excludes its upper bound, and the present expression also subtracts one, so the ID just before CITY_HomeQuestCaption is never chosen. It may be an off-by-one or a deliberate way of skipping a row that is not a tip. I cannot tell which from the code, so I keep the limit, move it into TIPS_NUM, and use that for both the first pick and the list. The rotation thus reaches no row that Open could not already reach.

Take a gap of 10 between the two constants. Under the present lines Open picks an offset from 0 to 8, say 4, and TIPS_000 + 4 stays up for the entire load. Under the new lines TIPS_NUM is 9 and the first pick is still that 4. The list then holds offsets 0 to 3 and 5 to 8, eight in all, and each appears once before any tip returns. If the last of those is 7, the refill holds every offset except 7.

In time, suppose the banner becomes fully visible at second 10.0. The first tip holds until about 16.0, is gone by about 16.25, and the next one is fully in by about 16.5 and holds until about 22.5. Each step lands on the first frame past its mark. If one frame stalls for several seconds, the next Update makes a single step, so the tips do not race to catch up. A load that finishes within the first hold looks exactly as it does today.

Stopping needs care in two places. Close sets m_twAlpha.value to 1.0f before playing the reverse, so IsOpened could still be true for a moment; Close therefore stops the switching explicitly. The tip keeps whatever alpha it had, which avoids a pop while the banner fades. OnDisable empties the labels, so it must stop the switching as well, or a re-enabled banner could write a tip into text that was meant to be blank. StartTips restores the stored alpha, so an opening that follows a half-finished fade starts clean.

If there is only one tip to show, the list is empty after the first pick, and StartTips stays in the stopped state instead of fading a line out and back in. That also means DrawTipsId never draws from an empty list, because switching only runs when at least one other tip exists, and a refill then always has an entry.

A test should open the banner, wait for IsOpened, and check that the tip text differs after the hold and both fades while the dungeon name and goal text stay the same and IsOpened remains true throughout. It should also check that the tip stops changing after Close and that the label stays empty after a disable and enable. What still has to be confirmed in the data is that every row in the range has a text: a random pick could already hit a blank one, but a long load will now walk through them all.

@@ -4,7 +4,8 @@
  * caches the labels and the tween and publishes the component through the static instance, so Open
  * and Close need Awake to have run first. Open plays the fade forward and shows the loading
  * objects, and Close plays it in reverse and hides them. m_isOpen is raised by Open and lowered
- * only by Update after the fade-out.
+ * only by Update after the fade-out. While the banner is fully shown, Update also swaps the tip
+ * every few seconds by fading the tip label alone; Close and OnDisable stop the swapping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
 	///  表示中かどうか.
 	/// </summary>
 	private bool m_isOpen = false;
+
+	/// <summary>
+	///  ヒント切り替えの状態.
+	/// </summary>
+	enum eTipsState
+	{
+		STOP,		// 切り替えなし.
+		HOLD,		// 表示中.
+		FADE_OUT,	// 現在のヒントを消している.
+		FADE_IN,	// 次のヒントを出している.
+	}
+
+	// ヒントを表示し続ける秒数.
+	const float			TIPS_HOLD_SEC = 6.0f;
+	// ヒントのフェード秒数(片道).
+	const float			TIPS_FADE_SEC = 0.25f;
+
+	/// <summary>
+	/// Number of tips that can be shown. IDs run from TIPS_000 up to CITY_HomeQuestCaption minus 2;
+	/// for example, a gap of 10 between the two gives 9 tips, at offsets 0 to 8.
+	/// </summary>
+	static readonly int	TIPS_NUM = Table.eStringDownloadTable.CITY_HomeQuestCaption - Table.eStringDownloadTable.TIPS_000 - 1;
+
+	eTipsState			m_tipsState = eTipsState.STOP;
+	// Real time at which the current state began.
+	float				m_tipsStamp = 0.0f;
+	// Alpha the tip label was set up with; fades run between 0 and this.
+	float				m_tipsAlpha = 1.0f;
+	// ID of the tip on screen.
+	int					m_tipsId = 0;
+	// IDs still to be shown in this round.
+	List<int>			m_tipsRest = new List<int>();
+	// Private generator, so that swaps during a load do not advance UnityEngine.Random.
+	System.Random		m_tipsRandom = new System.Random();
 	
 	/// <summary>
 	///  Gets the instance.
@@ -72,6 +107,7 @@
 		// Starting the text block at alpha 0 keeps it hidden until Open plays the fade-in.
 		guiRect.alpha = 0.0f;
 		m_twAlpha = m_goLabel.GetComponent<TweenAlpha>();
+		m_tipsAlpha = m_uiLabelTips.alpha;
 	}
 	
 	/// <summary>
@@ -82,6 +118,9 @@
 		m_uiLabel.text		= string.Empty;
 		m_uiLabelTips.text	= string.Empty;
 		m_uiLabelGoal.text	= string.Empty;
+
+		// 空にしたラベルへ次のヒントを書き込まないように止める.
+		m_tipsState = eTipsState.STOP;
 
 		// フロアロード画像が表示されていたら、閉じる。
 		foreach(GameObject go in m_goLoading) {
@@ -112,6 +151,9 @@
 			// plays it in reverse; Close itself leaves m_isOpen set.
 			m_isOpen = false;
 		}
+
+		// ヒントの切り替え.
+		UpdateTips();
 	}
 
 	/// <summary>
@@ -140,12 +182,8 @@
 		// ヒント
 
 
-		// TIPSからランダム表示する.
-		int nTebleID = Table.eStringDownloadTable.TIPS_000 + UnityEngine.Random.Range(0,Table.eStringDownloadTable.CITY_HomeQuestCaption-Table.eStringDownloadTable.TIPS_000-1);
-		// The ID offset comes from Random.Range with an exclusive upper bound, so IDs run from
-		// TIPS_000 up to CITY_HomeQuestCaption minus 2; for example, a gap of 10 between the two
-		// gives offsets 0 to 8.
-		m_uiLabelTips.text = bsSingleton<gdTableHolder>.Instance.StringDl.Item(nTebleID).m_strA0;
+		// 最初のTIPSをランダムに選び、以降は一定時間ごとに切り替える.
+		StartTips(Table.eStringDownloadTable.TIPS_000 + UnityEngine.Random.Range(0, TIPS_NUM));
 
 
 		////////////////////////////////////////////////////
@@ -186,6 +224,9 @@
 	{
 		// 透明化パラメータを初期化.
 		m_twAlpha.value = 1.0f;
+
+		// ヒントの切り替えを止める. The tip keeps its current alpha and fades with the block.
+		m_tipsState = eTipsState.STOP;
 		
 		// 透明化トウィンを初期化.
 		TweenAlpha twAlpha = m_goLabel.GetComponent<TweenAlpha>();
@@ -210,4 +251,109 @@
 		// fade-out, it is false.
 		return m_isOpen && m_twAlpha.value == 1.0f;
 	}
+
+	/// <summary>
+	///  最初のヒントを表示し、切り替えを開始する.
+	/// </summary>
+	/// <param name="id">String table ID of the first tip.</param>
+	void StartTips(int id)
+	{
+		ShowTips(id);
+		// A previous opening may have been closed in the middle of a tip fade.
+		m_uiLabelTips.alpha = m_tipsAlpha;
+
+		// With a single tip there is nothing to swap to.
+		FillTipsRest();
+		SetTipsState(m_tipsRest.Count > 0 ? eTipsState.HOLD : eTipsState.STOP);
+	}
+
+	/// <summary>
+	///  ヒントの切り替えを進める.
+	/// </summary>
+	void UpdateTips()
+	{
+		if (m_tipsState == eTipsState.STOP) {
+			return;
+		}
+
+		// 全体のフェードイン中は時間を数えない.
+		if (!IsOpened()) {
+			m_tipsStamp = Time.realtimeSinceStartup;
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_tipsStamp;
+		float rate = Mathf.Clamp01(elapsed / TIPS_FADE_SEC);
+
+		switch (m_tipsState) {
+		case eTipsState.HOLD:
+			if (elapsed >= TIPS_HOLD_SEC) {
+				SetTipsState(eTipsState.FADE_OUT);
+			}
+			break;
+
+		case eTipsState.FADE_OUT:
+			m_uiLabelTips.alpha = m_tipsAlpha * (1.0f - rate);
+			if (rate >= 1.0f) {
+				// 見えない間に文字列を差し替える.
+				ShowTips(DrawTipsId());
+				SetTipsState(eTipsState.FADE_IN);
+			}
+			break;
+
+		case eTipsState.FADE_IN:
+			m_uiLabelTips.alpha = m_tipsAlpha * rate;
+			if (rate >= 1.0f) {
+				SetTipsState(eTipsState.HOLD);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	///  状態を変更し、経過時間を数え直す.
+	/// </summary>
+	void SetTipsState(eTipsState state)
+	{
+		m_tipsState = state;
+		m_tipsStamp = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	///  指定IDのヒントをラベルに設定する.
+	/// </summary>
+	void ShowTips(int id)
+	{
+		m_tipsId = id;
+		m_uiLabelTips.text = bsSingleton<gdTableHolder>.Instance.StringDl.Item(id).m_strA0;
+	}
+
+	/// <summary>
+	///  まだ表示していないヒントから一つ選ぶ.
+	/// </summary>
+	int DrawTipsId()
+	{
+		if (m_tipsRest.Count == 0) {
+			FillTipsRest();
+		}
+
+		int index = m_tipsRandom.Next(m_tipsRest.Count);
+		int id = m_tipsRest[index];
+		m_tipsRest.RemoveAt(index);
+		return id;
+	}
+
+	/// <summary>
+	///  表示中のものを除く全ヒントを候補に戻す.
+	/// </summary>
+	void FillTipsRest()
+	{
+		m_tipsRest.Clear();
+		for (int i = 0; i < TIPS_NUM; i++) {
+			int id = Table.eStringDownloadTable.TIPS_000 + i;
+			if (id != m_tipsId) {
+				m_tipsRest.Add(id);
+			}
+		}
+	}
 } /* class dunUIFloorInfo */
